On the Qyxy_Detail page, New blanks the fields and opens them for entry, but Cancel does nothing. Someone who presses New by mistake loses what was on screen and stays in the editing layout. Cancel should undo New: each text box and drop-down list gets back its content and its enabled or read-only state from the moment New was pressed, and only the New button is then shown. A half-typed or invalid entry must not stop Cancel. Pressing Cancel when New has not been pressed should still change nothing, and Save stays as it is.

btnNew_Click makes three calls: it blanks everything inside PlaceHolder1, enables it, and calls SetBtnVisible(false), which by its own comment shows Save and Cancel and hides New. btnCancel_Click has an empty body. Pressing New is therefore a one-way step. The old values are gone from the fields, New itself is no longer on offer, and the button that promises a way back posts the page and returns it unchanged.

The cause is not only the empty handler. By the time Cancel arrives, the earlier values no longer exist anywhere, because PutNullToControls has overwritten them and nothing kept a copy. So the work has two halves: New has to remember the state before it touches anything, and Cancel has to put that state back. Filling in Cancel alone could at best switch the buttons over and leave an empty form behind.

I consider two simpler ways and reject both. Redirecting to the same address on Cancel would give a fresh page, but it would lose anything that was in the fields only through an earlier post, and I would have to rely on a first load filling the form, which I cannot take for granted. Calling SetControlEnable with false on Cancel would be symmetrical with New, but it assumes the fields were disabled beforehand. If they were open for entry, Cancel would lock them, which is not an undo.

Keeping the state in the page's view state fits best. It travels with the very form the user is looking at, so two browser windows on the same page do not disturb each other, which a session entry would allow. It also needs no data access. I keep one Hashtable under one key, from each field's UniqueID to a Triplet of a string and two booleans. Those are all types that the view state formatter writes directly, without falling back on general object serialization.

For a text box the Triplet holds Text, Enabled and ReadOnly. I record both flags because SetControlEnable is a shared helper, and I would rather not depend on which of the two it sets. For a drop-down list it holds SelectedValue and Enabled, with false in the third slot. Text boxes and drop-down lists are the two kinds of entry field I cover. Whether the helper also blanks some other kind of control inside PlaceHolder1 still has to be checked against the markup.

Collecting the fields is a walk down from PlaceHolder1, so a field inside a nested panel is found too. Going back needs no walk: the page's FindControl accepts a UniqueID, so Cancel goes through the kept entries and looks each one up. If a control is no longer there, both casts give null and the entry is skipped instead of causing an error.

A drop-down list goes back by value and not by index. If the blanking helper adds an empty item or otherwise shifts the list, an index would quietly pick the wrong entry, while a value still finds the right one. When the value is no longer among the items, the selection is simply left cleared and the list falls back to its first item, which is ordinary behaviour for that control.

Take a page where Textbox_year_cred, probably one of the fields in PlaceHolder1, shows 2005 and is disabled. Today New leaves it empty and enabled, the user types 20, presses Cancel, and the page comes back with 20 in an enabled box and New still hidden. With the kept state, New stores the Triplet of "2005", false and false before blanking. Cancel then writes 2005 back, disables the box again, drops the stored table and calls SetBtnVisible(true), so only New is shown.

The second case is Cancel pressed before New. Nothing has been stored then, so the lookup gives null and the handler returns at once, leaving fields and buttons as they were, just as the empty handler does now. The same holds for a second Cancel, because the first one removes the entry. After a Save, whose handler I leave alone, the entry is still there, so Cancel continues to mean going back to the state before New.

Validation needs attention as well. A Button causes validation by default, and with client-side validators a failing field keeps the form from being posted at all. A user who typed letters where a number belongs would then be unable to cancel, which is exactly when Cancel is wanted. Setting CausesValidation to false on btnCancel, next to where its Click handler is attached, settles that whatever the markup says. New and Save keep the validation setting they have.

Order matters in btnNew_Click: the copy has to be taken before PutNullToControls and before SetControlEnable, or it would record blank, enabled fields. What the user had typed before pressing New counts as the earlier content, since posted values are already in the controls when the Click event runs. The comments need to follow too: the header should mention the way back, and the note on SetBtnVisible should say that both handlers look after the fields' state themselves.

The page is already exercised by a test that requests it without a query string and submits btnNew, and that path must go on working, since New only gains a step at its start. A new test should fill a text box and choose a list entry, submit btnNew, type something else, submit btnCancel, and expect the first values, the first enabled state and only New on the page. A second should submit btnCancel straight after the first request and expect no change. A third should cancel with an entry that fails validation, though the client-side half of that can only be confirmed in a browser or by looking at the rendered button.

@@ -2,13 +2,15 @@
  * Reads a module code and an operation type from the query string on every request, and for the
  * VIEW operation hides the New, Save and Cancel buttons. The New button clears the controls inside
  * PlaceHolder1, enables them and switches the buttons to their editing layout through
- * SetBtnVisible.
+ * SetBtnVisible. Before that it keeps the state of the fields in the view state, and the Cancel
+ * button puts that state back and shows only New again.
  */
 namespace EntPerson.QyAndRy.Page
 {
     using MQCN.Web.Help;
     using SkySword.Web.UI;
     using System;
+    using System.Collections;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.WebControls;
@@ -34,12 +36,29 @@
         protected TextBox Textbox_year_cred;
         protected string userName;
 
+        // View state key of the fields as they were when New was pressed. It is absent when there
+        // is nothing for Cancel to undo.
+        private const string BeforeNewKey = "FieldsBeforeNew";
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            Hashtable before = this.ViewState[BeforeNewKey] as Hashtable;
+            // Without a preceding New there is nothing to undo.
+            if (before == null)
+            {
+                return;
+            }
+            RestoreFields(before);
+            this.ViewState.Remove(BeforeNewKey);
+            SetBtnVisible(true);
         }
 
         private void btnNew_Click(object sender, EventArgs e)
         {
+            // The copy has to be taken before the fields are blanked and enabled.
+            Hashtable before = new Hashtable();
+            KeepFields(PlaceHolder1, before);
+            this.ViewState[BeforeNewKey] = before;
             SparkFunction2.PutNullToControls(PlaceHolder1);
             SparkFunction2.SetControlEnable(PlaceHolder1, true);
             SetBtnVisible(false);
@@ -83,8 +102,65 @@
         }
 
         /// <summary>
+        /// Adds to kept, by UniqueID, the content, Enabled and ReadOnly of every text box and
+        /// drop-down list below parent. A list has no ReadOnly, so its third value is false.
+        /// </summary>
+        private static void KeepFields(Control parent, Hashtable kept)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                TextBox box = child as TextBox;
+                DropDownList list = child as DropDownList;
+                if (box != null)
+                {
+                    kept[box.UniqueID] = new Triplet(box.Text, box.Enabled, box.ReadOnly);
+                }
+                else if (list != null)
+                {
+                    kept[list.UniqueID] = new Triplet(list.SelectedValue, list.Enabled, false);
+                }
+                else
+                {
+                    KeepFields(child, kept);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back what KeepFields recorded. A field that is no longer on the page is skipped.
+        /// </summary>
+        private void RestoreFields(Hashtable kept)
+        {
+            foreach (DictionaryEntry entry in kept)
+            {
+                Control field = this.FindControl((string)entry.Key);
+                Triplet was = (Triplet)entry.Value;
+                TextBox box = field as TextBox;
+                DropDownList list = field as DropDownList;
+                if (box != null)
+                {
+                    box.Text = (string)was.First;
+                    box.Enabled = (bool)was.Second;
+                    box.ReadOnly = (bool)was.Third;
+                }
+                else if (list != null)
+                {
+                    // By value and not by index, in case the items have shifted since.
+                    list.ClearSelection();
+                    ListItem item = list.Items.FindByValue((string)was.First);
+                    if (item != null)
+                    {
+                        item.Selected = true;
+                    }
+                    list.Enabled = (bool)was.Second;
+                }
+            }
+        }
+
+        /// <summary>
         /// true shows only New, and false shows Save and Cancel and hides New. This version does
-        /// not change whether the fields are enabled, so btnNew_Click enables them itself.
+        /// not change whether the fields are enabled, so btnNew_Click and btnCancel_Click see to
+        /// that themselves.
         /// </summary>
         private void SetBtnVisible(bool abool)
         {
@@ -108,6 +184,8 @@
             this.btnNew.Click += btnNew_Click;
             this.btnSave.Click += btnSave_Click;
             this.btnCancel.Click += btnCancel_Click;
+            // An entry that fails validation must not keep the user from cancelling it.
+            this.btnCancel.CausesValidation = false;
             this.MyDataGrid.DeleteCommand += new DataGridCommandEventHandler(this.myDataGrid_DeleteCommand);
             this.MyDataGrid.ItemDataBound += new DataGridItemEventHandler(this.myDataGrid_ItemDataBound);
             this.Unload += new EventHandler(this.Page_Unload);
